Log steps are only reliable while the log level stays put. If info logging is switched between a step's begin and its end, the end is skipped or closes somebody else's step, and the thread's step nesting stays wrong from then on. An exception that jumps over the end does the same damage. Steps should stay balanced in both cases. Callers should be able to write `using (logScopedStep("load %s", name))` and have the step end with the block, closing and marking inner steps left open. Every matched step's end line should also show its duration in milliseconds.

Today logBeginStep and logEndStep each ask isLogInfoOn on their own. The begin pushes a step on the logger and writes its line only if info is on at that moment, and the end pops and writes only if info is on at its own moment. Nothing connects the two answers. The file header even states the consequence as a rule: each begin needs a matching end on the same thread under the same info setting. Since setLogLevel is public and can be called at any time, that is a rule callers can break without noticing.

Take the first way it breaks. Info is on, the thread has no step, and logBeginStep("load") pushes one and writes "StepBegin: load" with no indent. Then the level goes to error and logEndStep runs. isLogInfoOn now says no, so popStep is never called. When info comes back, a plain info line "x" is still treated as being inside "load" and, going by the comment in logBeginStep, gets two spaces in front. Nothing will ever remove that indent.

The second way is the mirror image and arguably worse. "outer" begins with info on, the level drops, "inner" begins and pushes nothing, then info returns before inner ends. The end of inner pops the top step, which is outer, and writes "StepEnd..: outer" while outer is still running. When outer really ends, there is nothing of its own left to pop. So the log is not just badly indented, it says something false.

The cure is to remember at the begin what the begin did. I keep a small OpenStep record per begun step, saying whether it was pushed on the logger. The end then acts on that record instead of asking the level again: pushed means pop, not pushed means leave the logger alone. The level still decides whether the end line is written. In the first example the pop now happens silently and "x" comes out without the stale indent. In the second, the end of inner touches nothing and outer keeps its step.

A simpler alternative is to push and pop always, whatever the level. I reject it because the begin would then have to format its text even with info off, and the present code deliberately does no formatting in that case. It would also put steps on the logger whose begin was never printed, so warnings inside them would be indented under a heading nobody can see. A record with one flag avoids both, at the price of one small object per begin when info is off.

The records belong to a thread, because the logger is given the current thread's id for every push and pop. A thread-static list fits that without a lock. It cannot live in the instance, though: today one object may begin a step and another sharing its logger may end it, and that must keep working. So the list is shared by all instances on the thread, and the end looks for the innermost record whose logger is its own. Probably there is only one logger in practice, but comparing it costs nothing and keeps separate loggers apart.

An end without any record still needs an answer. It can happen when a caller ends once too often, or ends on another thread than it began. It could also happen if other code pushes on the logger directly, which I would still have to check. For that case I keep exactly what happens now: pop and write the old line if info is on, do nothing otherwise. There is no start time to report there, so the line carries no duration.

Exceptions are the other way to lose an end. logBeginStep returns nothing and callers may rely on that, so I leave its signature alone and offer logScopedStep beside it, returning an IDisposable. The record itself can be that handle, since it already knows its owner. In a using block the handle is disposed on every way out, including a throw, so the step ends where the block ends.

A scope can also contain plain begins whose ends were jumped over. If disposing only popped one step, it would pop the innermost forgotten one and leave the scope's own behind. So disposing first ends every later record of the same logger, innermost first, and then the scope's step. Those forgotten steps get "left open" in their end line, because a reader should not take them for steps that finished normally. Each is written through its own owner, so it carries the class that began it.

The handle needs to be forgiving. A second Dispose finds no record and does nothing. The same holds if somebody calls logEndStep inside the block and thereby ends the scope's step early. Disposing on a different thread also finds nothing, so it cannot damage that thread's nesting, although the step then stays open where it began. I state that in the comment rather than trying to reach into another thread's list.

Once the record exists, timing is nearly free. It takes System.nanoTime when it is built, and the end line uses getNanoDurationInStr, which the class already offers. A step begun at 1,000,000 and ended at 3,500,000 nanoseconds now ends with "StepEnd..: load (2.500 ms)" where it used to say "StepEnd..: load", with the separator following the default locale. This changes a log text on purpose; the begin line stays as it is. Anything that parses end lines by exact match would notice.

That timing makes one existing weakness matter more. getFormatNanoDuration formats through the shared static sNanoFormat with no lock, and DecimalFormat is no safer for concurrent use than the SimpleDateFormat that the class comment already warns about. With every step end on every thread going through it, garbled numbers become a realistic outcome. I put the same kind of lock around it that the comment describes for the date formatter, and I extend that comment to cover both.

Compatibility is mostly about the base class position: CXApplication, CXLaunchArg, CXObjectList and others derive from CXObject, so whatever is public here reaches them all. The only public addition is logScopedStep; everything else is private. One thing does get stricter in cost: a begin that is never ended now leaves a record on its thread even with info off, where before it left nothing. With info on it already leaves a step on the logger, so I accept that and rely on scopes to prevent it.

Tests should pin the two level changes first: on then off must leave a later info line unindented, and off then on inside an outer step must leave outer open and write no end line for inner. Then a scope that throws with a plain begin inside must write the inner end marked as left open, followed by the scope's own end without the mark. Disposing twice must write one end line, and an end with no begin under info must still write the old text without a duration. For the duration itself, I would check the shape of the number, not its value.

@@ -3,8 +3,11 @@
  * Each instance takes a logger from CXLoggerBase when it is built and forwards its log calls to
  * it, tagged with the runtime class. Info, debug and warning lines pass through logAtStepLevel,
  * which looks up the current thread's top step and indents the line by that step's prefix.
- * logBeginStep and logEndStep push and pop that thread's step, but only while info logging is on,
- * so each begin needs a matching end on the same thread under the same info setting. The date and
+ * logBeginStep pushes that thread's step while info logging is on, and logEndStep pops it. Every
+ * begin is remembered per thread together with whether it pushed, so the log level may change
+ * between a begin and its end without upsetting the nesting. Each begin still needs a matching end
+ * on the same thread; logScopedStep returns a handle that ends the step, and any step left open
+ * inside it, when a using block is left. End lines carry the duration of the step. The date and
  * number formatters are static and shared by all instances.
  */
 using java.lang;
@@ -29,8 +32,9 @@
         }
 
 		/// <summary>
-		/// The shared formatters are built once here. SimpleDateFormat keeps internal state while
-		/// formatting, which is why getFormatedFullDate locks on it.
+		/// The shared formatters are built once here. SimpleDateFormat and DecimalFormat keep
+		/// internal state while formatting, which is why getFormatedFullDate and
+		/// getFormatNanoDuration lock on them.
 		/// </summary>
 		static CXObject()
 		{
@@ -64,7 +68,11 @@
 		{
 			// Divides nanoseconds by one million to get milliseconds with three decimals, so
 			// 2,500,000 prints as 2.500 using the default locale's separator.
-			return sNanoFormat.format(aNanoDuration / 1e+06);
+			// Steps ending on several threads at once all come through here, hence the lock.
+			lock (sNanoFormat)
+			{
+				return sNanoFormat.format(aNanoDuration / 1e+06);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,7 +227,8 @@
 		public CXObject()
 		{
 			// The logger is fetched once here and used by every log, filter and level method of
-			// this instance.
+			// this instance. It also decides which open steps the instance can end: only those
+			// begun on the same logger.
 			this.pLogger = CXLoggerBase.getLogger();
 		}
 
@@ -234,6 +243,46 @@
 		public static string getFormatedFullDate()
 		{
 			return getFormatedFullDate(new global::java.util.Date());
+		}
+
+		/// <summary>
+		/// The steps begun and not yet ended on the current thread, outermost first. Every thread
+		/// has its own list, so no lock is needed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::System.Collections.Generic.List<OpenStep> getOpenSteps()
+		{
+			if (sOpenSteps == null)
+			{
+				sOpenSteps = new global::System.Collections.Generic.List<OpenStep>();
+			}
+			return sOpenSteps;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OpenStep registerStep(bool aIsPushed)
+		{
+			OpenStep openStep = new OpenStep(this, aIsPushed);
+			getOpenSteps().Add(openStep);
+			return openStep;
+		}
+
+		/// <summary>
+		/// Finds the innermost open step of this thread that was begun on this instance's logger,
+		/// whichever instance began it. Returns null when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OpenStep findInnermostStep()
+		{
+			global::System.Collections.Generic.List<OpenStep> openSteps = getOpenSteps();
+			for (int i = openSteps.Count - 1; i >= 0; i--)
+			{
+				if (openSteps[i].pOwner.pLogger == this.pLogger)
+				{
+					return openSteps[i];
+				}
+			}
+			return null;
 		}
 
 		public virtual CXLoggerBase getLogger()
@@ -265,21 +314,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void logBeginStep(string aFormat, params object[] aArgs)
 		{
-			if (this.isLogInfoOn())
-			{
-				// Formatting happens only when arguments are given, so a plain text that contains
-				// '%' is used verbatim.
-				string line = (aArgs != null && aArgs.Length > 0) ? java.lang.String.format(aFormat, aArgs) : aFormat;
-				// Pushes before logging, so the begin line uses the new step's shallower prefix. A
-				// first step at level 1 prints with no indent, while lines inside it get two
-				// spaces.
-				CXLoggerStep stepInfo = this.pLogger.pushStep(Thread.currentThread().getId(), line);
-				this.pLogger.log(java.lang.Object.instancehelper_getClass(this), EXLogLevel.INFO, "%sStepBegin: %s", new object[]
-				{
-					stepInfo.getPrefixBeginEnd(),
-					stepInfo.getLine()
-				});
-			}
+			this.beginStep(aFormat, aArgs);
+		}
+
+		/// <summary>
+		/// Begins a step like logBeginStep and returns the handle that ends it, meant for a using
+		/// block. Disposing the handle also ends the steps left open inside the block, for example
+		/// by an exception. It must be disposed on the thread that began the step; on another
+		/// thread, or a second time, disposing does nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::System.IDisposable logScopedStep(string aFormat, params object[] aArgs)
+		{
+			return this.beginStep(aFormat, aArgs);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OpenStep beginStep(string aFormat, object[] aArgs)
+		{
+			if (!this.isLogInfoOn())
+			{
+				// Nothing is formatted or pushed, but the step is remembered, so that its end does
+				// not pop an outer step if info logging is switched on in between.
+				return this.registerStep(false);
+			}
+			// Formatting happens only when arguments are given, so a plain text that contains '%'
+			// is used verbatim.
+			string line = (aArgs != null && aArgs.Length > 0) ? java.lang.String.format(aFormat, aArgs) : aFormat;
+			// Pushes before logging, so the begin line uses the new step's shallower prefix. A
+			// first step at level 1 prints with no indent, while lines inside it get two spaces.
+			CXLoggerStep stepInfo = this.pLogger.pushStep(Thread.currentThread().getId(), line);
+			OpenStep openStep = this.registerStep(true);
+			this.pLogger.log(java.lang.Object.instancehelper_getClass(this), EXLogLevel.INFO, "%sStepBegin: %s", new object[]
+			{
+				stepInfo.getPrefixBeginEnd(),
+				stepInfo.getLine()
+			});
+			return openStep;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -309,10 +380,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void logEndStep()
 		{
-			if (this.isLogInfoOn())
-			{
-				// Pops before logging, so the end line shows the closed step's text at the same
-				// indent as its begin line.
+			OpenStep openStep = this.findInnermostStep();
+			if (openStep != null)
+			{
+				this.endStep(openStep, false);
+			}
+			else if (this.isLogInfoOn())
+			{
+				// No begin is known on this thread, so there is no duration to show; the logger
+				// alone decides what is popped.
 				CXLoggerStep stepInfo = this.pLogger.popStep(Thread.currentThread().getId());
 				this.pLogger.log(java.lang.Object.instancehelper_getClass(this), EXLogLevel.INFO, "%sStepEnd..: %s", new object[]
 				{
@@ -322,6 +398,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends one open step of this instance's logger. What the begin did decides whether the
+		/// logger's step is popped; the current level only decides whether the end line is written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void endStep(OpenStep aStep, bool aIsLeftOpen)
+		{
+			getOpenSteps().Remove(aStep);
+			if (!aStep.pIsPushed)
+			{
+				return;
+			}
+			// Pops before logging, so the end line shows the closed step's text at the same indent
+			// as its begin line.
+			CXLoggerStep stepInfo = this.pLogger.popStep(Thread.currentThread().getId());
+			if (this.isLogInfoOn())
+			{
+				string format = aIsLeftOpen ? "%sStepEnd..: %s (%s ms, left open)" : "%sStepEnd..: %s (%s ms)";
+				this.pLogger.log(java.lang.Object.instancehelper_getClass(this), EXLogLevel.INFO, format, new object[]
+				{
+					stepInfo.getPrefixBeginEnd(),
+					stepInfo.getLine(),
+					this.getNanoDurationInStr(aStep.pStartNano)
+				});
+			}
+		}
+
+		/// <summary>
+		/// Ends the step of a scope after the steps begun inside it and never ended, innermost
+		/// first. Each of those is logged by the instance that began it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void endScopedStep(OpenStep aStep)
+		{
+			global::System.Collections.Generic.List<OpenStep> openSteps = getOpenSteps();
+			int index = openSteps.LastIndexOf(aStep);
+			if (index < 0)
+			{
+				// Already ended, or begun on another thread.
+				return;
+			}
+			for (int i = openSteps.Count - 1; i > index; i--)
+			{
+				OpenStep innerStep = openSteps[i];
+				if (innerStep.pOwner.pLogger == aStep.pOwner.pLogger)
+				{
+					innerStep.pOwner.endStep(innerStep, true);
+				}
+			}
+			aStep.pOwner.endStep(aStep, false);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void logError(System.Exception e)
 		{
@@ -366,6 +494,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setLogLevel(EXLogLevel aLevel)
 		{
+			// Safe between the begin and the end of a step: the end follows what the begin did,
+			// not the level set here.
 			this.pLogger.setLogLevel(aLevel);
 		}
 
@@ -385,12 +515,46 @@
 
 		private static SimpleDateFormat sFullDateFormat;
 
+		/// <summary>
+		/// Open steps of the current thread; null until the thread first uses getOpenSteps.
+		/// </summary>
+		[global::System.ThreadStatic]
+		private static global::System.Collections.Generic.List<OpenStep> sOpenSteps;
+
 		private CXLoggerBase pLogger;
 
 		/// <summary>
 		/// 24-hour pattern precise to the second, used by the shared date formatter.
 		/// </summary>
 		private const string FORMAT_FULLDATE = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// A step that was begun and not yet ended. It is also the handle that logScopedStep gives
+		/// to its caller.
+		/// </summary>
+		private sealed class OpenStep : global::System.IDisposable
+		{
+			internal OpenStep(CXObject aOwner, bool aIsPushed)
+			{
+				this.pOwner = aOwner;
+				this.pIsPushed = aIsPushed;
+				this.pStartNano = global::java.lang.System.nanoTime();
+			}
+
+			public void Dispose()
+			{
+				endScopedStep(this);
+			}
+
+			// The instance that began the step.
+			internal readonly CXObject pOwner;
+
+			// True when the begin pushed a step on the logger, which the end then has to pop.
+			internal readonly bool pIsPushed;
+
+			// System.nanoTime reading taken at the begin.
+			internal readonly long pStartNano;
+		}
 	}
 
 
